The material keyword toggles and the procedural material preset setter each repeat the same block: pin the string, convert the material, pass both pointers on. The only difference between them is the native entry point. I want that pin-and-forward step written once and shared by all three. Callers should see no change in arguments, null handling, exceptions or evaluation order.

Today Material_CUSTOM_EnableKeyword, Material_CUSTOM_DisableKeyword and ProceduralMaterial_Set_Custom_PropPreset are each marked unsafe. Each opens its own fixed block over the string argument and calls its PInvokeCalls member with NativePtrOf(self) and the pinned character pointer cast to IntPtr. The three bodies are identical except for the entry point. The disable method's comment even says it differs from the enable call only in the entry point it reaches. This makes the pinning rule hard to keep in step across the three. That rule is that the pointer is valid only inside the block, a null string gives a null pointer, and the pin is taken before self is converted.

I plan a private unsafe helper next to NativePtrOf. It takes an Action<IntPtr, IntPtr>, the owning object and the text. It pins the text, then invokes the action with NativePtrOf(self) and the character address. The three wrappers then pass their PInvokeCalls member as a method group. They lose their own fixed blocks and no longer need the unsafe modifier. The modifier is not part of how callers bind, so dropping it is compatible. Action comes from System, which the file already imports, so no new using is needed. The method-group conversion assumes the PInvokeCalls members take two IntPtr parameters. That is probably so, since they are called with exactly those values today, but it still has to be checked when this compiles. The other option the file suggests is to keep the inline blocks and only trim comments. That removes no duplication, so I prefer the helper. The delegate allocated on each call is a small cost for calls that already cross into native code.

Order and failure behaviour must stay the same. Inside the helper the string is pinned first. The arguments to the delegate are evaluated next, and NativePtrOf(self) runs before the native code is reached. So a non-engine self still throws InvalidCastException while the pin is held, the pin is released as the exception leaves the block, and no native call is made, as before. A null keyword still gives a null pointer. A null self still gives IntPtr.Zero. I keep the existing comments on the wrappers that stay true and move the pinning explanation into the helper's summary.

Take an example. EnableKeyword(mat, "_EMISSION") today pins "_EMISSION" and calls the native entry with mat's m_CachedPtr and the address of '_'. After the change the helper does exactly that through the delegate. DisableKeyword(mat, null) passes mat's pointer and IntPtr.Zero in both versions. SetPropPreset("x", "p") throws InvalidCastException at the cast in both versions, before any native call.

A test should call each of the three wrappers with a null string and with a non-engine self. It should assert that the null string reaches the native side as zero and that the InvalidCastException is still raised. It should also check that a valid call reaches the right entry point, so a wrong method group passed to the helper would be caught.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Pins text for the length of one native call and hands that call the native pointer of
+        /// self followed by the address of the first UTF-16 character. A null text gives a null
+        /// pointer. The string is pinned before self is converted, so an InvalidCastException from
+        /// NativePtrOf is raised while the pin is held and the pin is released as it leaves.
+        /// </summary>
+        private static unsafe void CallWithPinnedText(Action<IntPtr, IntPtr> call, object self, string text)
+        {
+            fixed (char* textChars = text)
+            {
+                call(NativePtrOf(self), (IntPtr)textChars);
+            }
+        }
+
+        /// <summary>
         /// Texture.CUSTOM_INTERNAL_get_texelSize();
         /// </summary>
         public static void Texture_CUSTOM_INTERNAL_get_texelSize(object self, IntPtr paramValue)
@@ -511,39 +525,30 @@
         /// <summary>
         /// Material.CUSTOM_EnableKeyword(keyword);
         /// </summary>
-        public static unsafe void Material_CUSTOM_EnableKeyword(object self, string keyword)
+        public static void Material_CUSTOM_EnableKeyword(object self, string keyword)
         {
             // keyword stays pinned only for the duration of the native call, and a null keyword
             // arrives as a null pointer.
-            fixed (char* keywordChars = keyword)
-            {
-                PInvokeCalls.Material_CUSTOM_EnableKeyword(NativePtrOf(self), (IntPtr)keywordChars);
-            }
+            CallWithPinnedText(PInvokeCalls.Material_CUSTOM_EnableKeyword, self, keyword);
         }
         
         /// <summary>
         /// Material.CUSTOM_DisableKeyword(keyword);
         /// </summary>
-        public static unsafe void Material_CUSTOM_DisableKeyword(object self, string keyword)
-        {
-            fixed (char* keywordChars = keyword)
-            {
-                // This mirrors the enable call above and differs from it only in the entry point
-                // it reaches.
-                PInvokeCalls.Material_CUSTOM_DisableKeyword(NativePtrOf(self), (IntPtr)keywordChars);
-            }
+        public static void Material_CUSTOM_DisableKeyword(object self, string keyword)
+        {
+            // This mirrors the enable call above and differs from it only in the entry point it
+            // reaches.
+            CallWithPinnedText(PInvokeCalls.Material_CUSTOM_DisableKeyword, self, keyword);
         }
         
         /// <summary>
         /// The preset arrives as a string, so it is pinned instead of converted; only self goes
         /// through NativePtrOf.
         /// </summary>
-        public static unsafe void ProceduralMaterial_Set_Custom_PropPreset(object self, string paramValue)
-        {
-            fixed (char* valueChars = paramValue)
-            {
-                PInvokeCalls.ProceduralMaterial_Set_Custom_PropPreset(NativePtrOf(self), (IntPtr)valueChars);
-            }
+        public static void ProceduralMaterial_Set_Custom_PropPreset(object self, string paramValue)
+        {
+            CallWithPinnedText(PInvokeCalls.ProceduralMaterial_Set_Custom_PropPreset, self, paramValue);
         }
         
         /// <summary>
